FX's effect lifetime logic is hard to follow. WaitForFXEnd mixes the start wait, the timed wait, the owner's duration multiplier and the destroy-animation wait in one long coroutine. The no-Animator case is handled with a default AnimatorStateInfo whose nameHash of 0 has to be checked in both loops. The owner ModelInfo lookup, the owner notification and the "timer still running" test are each written out twice. Please simplify this code so each step reads on its own, with no change to timing, notifications, durations or pooling.

The coroutine WaitForFXEnd runs through three phases today. If fx_duration is not positive, it polls the Animator every frame until the "base.idle_FX" state has a normalizedTime of at least 1. In that condition it calls anim.GetCurrentAnimatorStateInfo(0) twice on one line. Otherwise it looks up the owner's ModelInfo, applies ".duration_mult" when the effect is not resuming from a pause, and creates and resets fx_timer. It then waits for the timer. Finally it triggers "destroy" and waits for the state to change and for a non-looping state to finish. Then it notifies the owner and returns the object to the pool.

The destroy phase is the most awkward part. To avoid a second null check, it builds `new AnimatorStateInfo()` when there is no Animator. It relies on that value having a nameHash of 0. Both loops then carry a nameHash != 0 test, one against state and one against old_state. The comment above them has to explain the trick. Anyone reading it has to convince themselves that the two different tests end up skipping both loops in the same case.

There are smaller copies elsewhere. `objectToAttachFX.GetComponent<ModelInfo>()` followed by `owner_model.GetFloat(name + suffix)` appears once in the timed branch and once in InitFx. The timed branch uses ".duration_mult", InitFx uses ".duration", and InitFx falls back to -1. `fx_timer != null && !fx_timer.HasElapsed()` appears in PauseFX and, through `old_fx.`, in the regenerate check of InitFx. The SendMessage call with DontRequireReceiver also appears twice, once for notifyBeginFx and once for notifyEndFx, each behind an objectToAttachFX check.

My plan is to keep WaitForFXEnd as a single coroutine and pull every piece that does not yield into a small private helper. IsTimerRunning wraps the timer test. GetOwnerFloat takes a suffix and a fallback and returns the owner's value, or the fallback when there is no owner or no ModelInfo. NotifyOwner sends a message if there is an owner. StartFxTimer holds the multiplier logic and the timer creation. CurrentState wraps anim.GetCurrentAnimatorStateInfo(0). IsIdleCycleDone is the start-wait predicate and IsPlayingOnce is the destroy-wait predicate. TriggerDestroy sets the trigger and returns the state to compare against, or a default state when there is no Animator.

The obvious alternative is to split the coroutine into nested coroutines for the start, timed and destroy phases, and chain them with `yield return StartCoroutine(...)`. I am avoiding that on purpose. Yielding on a nested coroutine can shift resumption by a frame, even when the nested one finishes at once, as it would without an Animator. It also creates more coroutine objects to stop when the GameObject is deactivated after PauseFX. The task says timing must not change, and plain helpers keep every `yield return null` exactly where it is now.

In the destroy phase I replace the two sentinel tests with a single `if (old_state.nameHash != 0)` around both loops. I checked that this is equivalent. In the old first loop, state starts equal to old_state. If old_state.nameHash is 0, the `state.nameHash != 0` test fails at once. The second loop requires `old_state.nameHash != 0`, so it is skipped too. If old_state.nameHash is not 0, the old first loop runs while state.nameHash is nonzero and equals old_state.nameHash. The new loop runs while the two are equal. If the new state's nameHash turns 0, it no longer equals the nonzero old hash, so both versions stop at the same frame. The second loop's remaining conditions (length > 0, normalizedTime < 1, !loop) move unchanged into IsPlayingOnce.

CurrentState dereferences anim without a check, like the code it replaces. Within the guarded block, old_state.nameHash being nonzero already means there is an Animator, because TriggerDestroy only returns a real state then. IsIdleCycleDone is only reached after `anim &&` in the while condition. I keep that short-circuit in the loop rather than inside the predicate, so a missing Animator still ends the start wait immediately. The predicate returns true when IsName("base.idle_FX") holds and normalizedTime >= 1. The loop runs while that is false, which is the negation of the old `!IsName || normalizedTime < 1`. Reading the state info once instead of twice in the same frame gives the same values.

For the multiplier, StartFxTimer calls GetOwnerFloat(".duration_mult", -1f) only when fx_paused is false and multiplies only for a positive result. Before, a missing owner or a missing ModelInfo skipped the multiplication. Now the fallback of -1 fails the `> 0` test, which has the same effect. A present ModelInfo still returns its own value from GetFloat, as before. The order fx_paused = false, new Timer(false, -1f), Reset(actual_duration) stays intact inside the helper. The only reordering is that the ModelInfo lookup now happens after the fx_paused check. GetComponent has no side effects, so nothing observable moves.

Two examples. With fx_duration 4 and a ModelInfo ".duration_mult" of 1.5, InitFx sets actual_duration to 4. Under the present lines the timed branch multiplies it to 6 and resets the timer to 6. Under the new lines StartFxTimer reaches the same 6. If PauseFX is then called with 2.5 seconds remaining, actual_duration becomes 2.5 and fx_paused is true. When the object is enabled again, OnEnable restarts the coroutine. Both versions skip the multiplier and reset the timer to 2.5.

The second example is an effect with no Animator and fx_duration 0. Today the start loop exits at once because anim is null. The state is a default AnimatorStateInfo with nameHash 0, both destroy loops are skipped, and the owner gets notifyEndFx in the same frame. With the new lines, `anim && ...` is false, TriggerDestroy returns the default state, and the nameHash guard skips the block. NotifyOwner and DisableFX then run in the same frame as before.

InitFx changes in three spots. The regenerate check becomes `old_fx && old_fx.IsTimerRunning()`. That compiles because a private member is reachable on another instance of the same class, and it keeps the null check on fx_timer that SetFxDuration relies on. The duration load becomes GetOwnerFloat(".duration", -1f), which keeps the -1 default when the owner has no ModelInfo. The notifyBeginFx send becomes NotifyOwner(notifyBeginFx), still inside the existing objectToAttachFX block. The extra null check inside the helper is redundant there but harmless, and begin and end notifications now share one path.

Some things stay as they are. No public member changes name or signature: PauseFX, SetFxDuration, DisableFX, AnimSpawnNewFX, both SpawnNewFX overloads and InitFx. Every new helper is private, so nothing outside the class can come to depend on them. The comment about nameHash 0 above the destroy loops becomes partly false, so I reword it to describe the guard. The multiplier comment moves with its logic into StartFxTimer, and I keep its example.

A test of this should cover the paths where the sentinel logic used to matter. With no Animator, the end notification must arrive on the same frame the wait ends. With an Animator whose destroy state loops, the wait must stop right after the state change. A ModelInfo ".duration_mult" must multiply a fresh effect but not a resumed one. With regenerateFX, a second InitFx while the first timer runs must return the old object and reset its timer, and once the timer has elapsed it must return a new instance.

@@ -34,11 +34,16 @@
 
     public void PauseFX()
     {
-        if (fx_timer != null && !fx_timer.HasElapsed())
+        if (IsTimerRunning())
         {
             fx_paused = true;
             actual_duration = fx_timer.Remaining();
         }
+    }
+
+    private bool IsTimerRunning()
+    {
+        return fx_timer != null && !fx_timer.HasElapsed();
     }
 
     /// <summary>
@@ -56,63 +61,96 @@
         if (fx_duration <= 0f)
         {
             //wait until "start" animation has ended
-            while (anim && (!anim.GetCurrentAnimatorStateInfo(0).IsName("base.idle_FX") || anim.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f))
+            while (anim && !IsIdleCycleDone())
             {
                 yield return null;
             }
         }
         else
         {
-            if (objectToAttachFX)
-            {
-                ModelInfo owner_model = objectToAttachFX.GetComponent<ModelInfo>();
-
-                // A paused effect resumes with its remaining time, which must not be multiplied
-                // again. Example: duration 4 and multiplier 1.5 give 6 seconds.
-                if(owner_model && !fx_paused)
-                {
-                    float mult_duration = owner_model.GetFloat(name + ".duration_mult");
-                    if(mult_duration > 0)
-                        actual_duration *= mult_duration;
-                }
-            }
-
-            fx_paused = false;
-            fx_timer = new TimeManager.Timer(false, -1f);
-            fx_timer.Reset(actual_duration);
+            StartFxTimer();
             while (!fx_timer.HasElapsed())
             {
                 yield return null;
             }
         }
         //start "destroy" animation
-        if (anim)
-            anim.SetTrigger("destroy");
-        AnimatorStateInfo state = anim ? anim.GetCurrentAnimatorStateInfo(0) : new AnimatorStateInfo();
-
-        AnimatorStateInfo old_state = state;
-        // Without an Animator the default state has nameHash 0, and both waits are skipped.
+        AnimatorStateInfo old_state = TriggerDestroy();
+        AnimatorStateInfo state = old_state;
+        // Without an Animator, or when the current state has nameHash 0, both waits are skipped.
         // Otherwise this first waits for the state to change after the destroy trigger, then for a
         // non-looping state to finish.
-        while (state.nameHash != 0 && old_state.nameHash == state.nameHash)
-        {
-            yield return null;
-            state = anim.GetCurrentAnimatorStateInfo(0);
-        }
-
-        //wait "destroy" animation end
-        while (old_state.nameHash != 0 && state.length > 0 && state.normalizedTime < 1 && !state.loop)
-        {
-            yield return null;
-            state = anim.GetCurrentAnimatorStateInfo(0);
-        }
-
+        if (old_state.nameHash != 0)
+        {
+            while (state.nameHash == old_state.nameHash)
+            {
+                yield return null;
+                state = CurrentState();
+            }
+
+            //wait "destroy" animation end
+            while (IsPlayingOnce(state))
+            {
+                yield return null;
+                state = CurrentState();
+            }
+        }
+
+        NotifyOwner(notifyEndFx);
+
+        DisableFX();
+    }
+
+    private void StartFxTimer()
+    {
+        // A paused effect resumes with its remaining time, which must not be multiplied
+        // again. Example: duration 4 and multiplier 1.5 give 6 seconds.
+        if (!fx_paused)
+        {
+            float mult_duration = GetOwnerFloat(".duration_mult", -1f);
+            if (mult_duration > 0)
+                actual_duration *= mult_duration;
+        }
+
+        fx_paused = false;
+        fx_timer = new TimeManager.Timer(false, -1f);
+        fx_timer.Reset(actual_duration);
+    }
+
+    private AnimatorStateInfo CurrentState()
+    {
+        return anim.GetCurrentAnimatorStateInfo(0);
+    }
+
+    private bool IsIdleCycleDone()
+    {
+        AnimatorStateInfo info = CurrentState();
+        return info.IsName("base.idle_FX") && info.normalizedTime >= 1f;
+    }
+
+    private AnimatorStateInfo TriggerDestroy()
+    {
+        if (!anim)
+            return new AnimatorStateInfo();
+        anim.SetTrigger("destroy");
+        return CurrentState();
+    }
+
+    private static bool IsPlayingOnce(AnimatorStateInfo _state)
+    {
+        return _state.length > 0 && _state.normalizedTime < 1 && !_state.loop;
+    }
+
+    private float GetOwnerFloat(string _suffix, float _fallback)
+    {
+        ModelInfo owner_model = objectToAttachFX ? objectToAttachFX.GetComponent<ModelInfo>() : null;
+        return owner_model ? owner_model.GetFloat(name + _suffix) : _fallback;
+    }
+
+    private void NotifyOwner(string _message)
+    {
         if (objectToAttachFX)
-        {
-            objectToAttachFX.SendMessage(notifyEndFx, this.gameObject, SendMessageOptions.DontRequireReceiver);
-        }
-
-        DisableFX();
+            objectToAttachFX.SendMessage(_message, this.gameObject, SendMessageOptions.DontRequireReceiver);
     }
 
     public void DisableFX()
@@ -155,7 +193,7 @@
                         break;
                     }
                 }
-                if (old_fx && old_fx.fx_timer != null && !old_fx.fx_timer.HasElapsed())
+                if (old_fx && old_fx.IsTimerRunning())
                 {
                     old_fx.SetFxDuration(old_fx.fx_duration);
                     PoolManager.RecoverObject(gameObject);
@@ -164,14 +202,7 @@
             }
 
 
-            float loaded_fx_duration = -1;
-
-            ModelInfo owner_model = objectToAttachFX.GetComponent<ModelInfo>();
-
-            if(owner_model)
-            {
-                loaded_fx_duration = owner_model.GetFloat(name + ".duration");
-            }
+            float loaded_fx_duration = GetOwnerFloat(".duration", -1f);
 
             // A positive ModelInfo ".duration" overrides fx_duration only for timed effects;
             // fx_duration <= 0 stays animation-driven. The overridden value persists on this
@@ -179,7 +210,7 @@
             if (fx_duration > 0 && loaded_fx_duration > 0)
                 fx_duration = loaded_fx_duration;
 
-            objectToAttachFX.SendMessage(notifyBeginFx, this.gameObject, SendMessageOptions.DontRequireReceiver);
+            NotifyOwner(notifyBeginFx);
         }
 
         actual_duration = fx_duration;
